Work that returns nothing is second-class when it goes to a server. With an `IServerRuntimeClient`, the void call is synchronous only. A caller who wants to await a write or an acknowledgement has to use the asynchronous function call and invent a return value. `IClientRuntime` has the same gap: a named server's runtime can only be reached with a function that returns something. Callers should be able to hand over plain actions in both cases, and await the one that goes to the server adapter. Existing calls and existing implementations of these interfaces must keep working unchanged.

The server-facing contract has three calls. `ExecuteServerAdapterAction` takes an action and returns void, `ExecuteServerAdapterFunction` returns a `TResult`, and `ExecuteServerAdapterFunctionAsync` returns a `Task<TResult>`. Result-bearing work therefore exists in both a blocking and an awaitable form, while work without a result exists only in the blocking one. On `IClientRuntime` the gap is wider, because `CallServerRuntimeFunction` is its only own member and it insists on a `TRes`.

The cause is simply that C# does not accept void as a type argument. A statement lambda that returns nothing cannot be converted to a `Func` with a result, so each caller has to supply a dummy. The void call matters in practice: the variable manager already uses `ExecuteServerAdapterAction` with an adapter and client information, and anyone wanting that shape without blocking has to leave it for the function form.

The obvious move is to add members to the two interfaces. I decide against it, because every class that implements them would stop compiling until it gained the new methods, and `ServerRuntimeClient` is one such class. Default interface bodies would avoid that, but they depend on the language version and target framework, and I would have to check both first. The explicit `default(CancellationToken)` style elsewhere in these contracts suggests an older language level, though that is only an inference.

Extension methods fit better. Both missing calls can be expressed completely through calls the interfaces already promise: wrap the action in a function that runs it and returns null, with `object` as the result type. Implementations need nothing new, and whatever threading, connection handling or error treatment they give the function calls applies to the actions too. I put both methods in one static class beside the contracts, `RuntimeClientCallExtensions`, in the same namespace, so code that can already name these interfaces through that namespace finds them without another import.

Take a caller that wants to run `Write(adapter, info)` and await it. Today `client.ExecuteServerAdapterFunctionAsync((adapter, info) => { Write(adapter, info); })` does not compile, as there is no `TResult` to infer; the caller must write the type argument and add `return null;`. With the new method, `await client.ExecuteServerAdapterActionAsync((adapter, info) => { Write(adapter, info); })` is enough, and the result is a plain `Task`. Likewise, for a server named "Line1", `client.CallServerRuntimeAction("Line1", server => server.ExecuteServerAdapterAction(work))` replaces a block lambda ending in a meaningless value, and the name reaches `CallServerRuntimeFunction` exactly as given.

A null action deserves care because of the wrapping. The wrapper lambda itself is never null, so without a check the null would surface only when the wrapper runs, as a `NullReferenceException` possibly on another thread. I therefore check the action first and throw `ArgumentNullException` with the parameter name `action`, before the underlying call is made. The asynchronous method is not marked `async`, so that exception reaches the caller directly instead of sitting in a task that might never be awaited.

The other trap is an async lambda. It converts silently to an `Action` and becomes async void, so the wrapper would return at the lambda's first await and the task could complete while the work is still going on. The type system will not stop that here, so the documentation on the class has to say that actions must be synchronous. I do not add an overload taking a task-returning delegate, since `ExecuteServerAdapterFunctionAsync` itself takes a synchronous function, and a nested task raises questions that go beyond this need.

I leave out an awaitable variant of the named-server call. `TRes` can itself be a `Task`, so `CallServerRuntimeFunction("Line1", server => server.ExecuteServerAdapterActionAsync(work))` already hands back something to await once the adapter method exists. The existing signatures stay as they are; `ExecuteServerAdapterAction` and `CallServerRuntimeFunction` only gain comments pointing to the new calls, and the overview comment gets a sentence on the new class.

Tests can use small fakes of the two interfaces. They should pin down that the action runs exactly once with the same adapter and client information the fake supplies, that the server name is passed through, that the returned task is not complete before the fake's task is, that an exception thrown by the action comes out the way the function call delivers it, and that a null action throws immediately without the fake being called.

@@ -6,6 +6,8 @@
  * and asynchronous calls that receive an IServerAdapter together with RemClientInformation.
  * ISystemManager is the start, suspend and resume lifecycle extended by the alarm, variable, trend
  * and recipe manager interfaces; the logging and storage manager interfaces do not extend it.
+ * RuntimeClientCallExtensions adds calls for work without a result to IClientRuntime and
+ * IServerRuntimeClient, built on the function calls of these interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +61,19 @@
 
   public interface IClientRuntime : IRuntimeClient
   {
+    /// <summary>
+    /// Runs the function against the runtime of the named server and returns its result.
+    /// For work without a result see <see cref="RuntimeClientCallExtensions.CallServerRuntimeAction"/>.
+    /// </summary>
     TRes CallServerRuntimeFunction<TRes>(string serverName, Func<IServerRuntimeClient, TRes> func);
   }
 
   public interface IServerRuntimeClient : IRuntimeClient
   {
+    /// <summary>
+    /// Runs the action synchronously. For a call that can be awaited see
+    /// <see cref="RuntimeClientCallExtensions.ExecuteServerAdapterActionAsync"/>.
+    /// </summary>
     void ExecuteServerAdapterAction(Action<IServerAdapter, RaldeRen.RuntimeManagement.RemClientInformation> action);
     TResult ExecuteServerAdapterFunction<TResult>(Func<IServerAdapter, RaldeRen.RuntimeManagement.RemClientInformation, TResult> func);
     Task<TResult> ExecuteServerAdapterFunctionAsync<TResult>(Func<IServerAdapter, RaldeRen.RuntimeManagement.RemClientInformation, TResult> func);
@@ -75,4 +85,41 @@
     Task SuspendAsync();
     Task ResumeAsync();
   }
+
+  /// <summary>
+  /// Calls for work that has no result. The actions must be synchronous: an async lambda would
+  /// return at its first await, and the call would end before the work is done.
+  /// </summary>
+  public static class RuntimeClientCallExtensions
+  {
+    /// <summary>
+    /// Runs the action against the runtime of the named server.
+    /// </summary>
+    public static void CallServerRuntimeAction(this IClientRuntime client, string serverName, Action<IServerRuntimeClient> action)
+    {
+      if (action == null)
+        throw new ArgumentNullException(nameof(action));
+
+      client.CallServerRuntimeFunction<object>(serverName, server =>
+      {
+        action(server);
+        return null;
+      });
+    }
+
+    /// <summary>
+    /// Runs the action like ExecuteServerAdapterFunctionAsync runs a function.
+    /// </summary>
+    public static Task ExecuteServerAdapterActionAsync(this IServerRuntimeClient client, Action<IServerAdapter, RaldeRen.RuntimeManagement.RemClientInformation> action)
+    {
+      if (action == null)
+        throw new ArgumentNullException(nameof(action));
+
+      return client.ExecuteServerAdapterFunctionAsync<object>((adapter, clientInfo) =>
+      {
+        action(adapter, clientInfo);
+        return null;
+      });
+    }
+  }
 }
